When someone tidies pasted text by capitalising the first word of a sentence, or joins two sentences and lowercases the second, the learner treats that word as a vocabulary correction. Changing "send it to jon today" to "Send it to John today" teaches send → Send next to the useful jon → John. The capital belongs to the position, not to the word, so such pairs are noise. Callers should be able to ask for these sentence-start capitalisation changes to be ignored, while real fixes beside them are still learned. Callers that do not ask must get exactly today's results.

The learner cuts both texts into words, aligns them through an edit-distance table and turns each run of changed words into a candidate pair. Words are compared with plain string equality, both when the table is filled and when it is walked back. The comment at the table comparison says as much: a change in capitalisation counts as an edit. That is sensible for a name such as jon becoming Jon mid-sentence, but it is blind to why the letter changed.

The cause sits one step earlier, in the way words are produced. Words splits on whitespace, trims punctuation from each token and returns bare strings. The full stop that would say "the next word opens a sentence" is thrown away there, so nothing later can tell a positional capital from a meaningful one. Any solution has to keep that fact alongside the word.

Take "send it to jon today" edited to "Send it to John today". Under the present lines send and Send are unequal, so they form a run of their own before the match on "it", and the candidates are send → Send and jon → John. With the new behaviour switched on, both first words are marked as sentence starts and differ only in their first letter, so they match, and only jon → John is left.

A second case shows that filtering finished pairs would not be enough. "tell jon now" edited to "Tell John now" has two changed words side by side, and the present code joins them into the single candidate tell jon → Tell John. Dropping pairs that differ only in case would leave that one untouched, because it also holds a real fix. If tell and Tell count as a match during alignment, the run is just jon → John, which is the pair worth having. So the decision belongs in the comparison, not after it.

Ignoring case everywhere would be the shorter route, with a case-insensitive comparison in both places. I reject it because it also discards iphone → iPhone and a mid-sentence jon → Jon, which are exactly the corrections a vocabulary wants. The rule I settle on is narrow: at least one of the two words starts a sentence, their lengths are equal, the first characters agree once uppercased, and everything after the first character is identical. iPhone passes through even at the very start of a text, since its difference lies in the second letter.

Checking either side rather than both matters when sentences are joined or split. For "wait. Then go" edited to "wait, then go", Then starts a sentence only in the pasted text, while then follows a comma in the edited one. Today that yields the candidate Then → then. With the option on, the mark on the pasted side is enough for the two to match, and nothing is learned. Splitting one sentence into two is the mirror image and works through the mark on the edited side.

To carry the mark I replace the bare strings with a small private value holding the text and whether it starts a sentence. The first word always does. After that, a word does when the punctuation ending an earlier token, with no other word in between, contains a full stop, exclamation mark, question mark or ellipsis character. I scan all of a token's trailing punctuation rather than only its last character, so that a closing quote or bracket after the stop does not hide it. A lone "!" is still dropped as a word, yet it still marks what follows.

The table and the walk back must agree on what a match is. If the table treated send and Send as equal and the walk did not, the walk could take steps that the cell values do not support. I therefore route both through one shared comparison. It also avoids a trap: the new value type has its own generated equality, which would compare the sentence marks too and make a moved but identical word look changed.

There is a cost to accept. A name whose only fix is its first capital, such as jon → Jon at the start of a text, is ignored when the option is on, because nothing in the text separates it from an ordinary sentence capital. Abbreviations have a similar effect: the word after "e.g." is taken for a sentence start. In both cases the learner misses a pair instead of learning a wrong one, which is the better way to fail. Line breaks alone do not mark a start, so a list without closing punctuation behaves as it does now.

Because of that cost I make this a choice for the caller, as an optional last argument that is off by default. When it is off, no word is ever marked, the shared comparison falls back to the same ordinal equality as before, and the alignment comes out the same. The edit monitor coordinator calls the method with two strings, so it compiles and behaves as it does today. Whether it should switch the option on is a separate decision.

One side effect deserves a place in the method's summary. A match costs nothing in the table, so ignored capitals also stop adding to the distance that decides whether the texts differ too much. Someone who capitalises several sentence openings and fixes one name is then less likely to have the whole comparison abandoned. That follows from treating these words as unchanged, and it is what I want. The comment claiming that capitalisation always counts as an edit has to be corrected as well.

Tests should pin down both settings on the same input: the send and jon example giving two pairs by default and one with the option. Beyond that I would cover the adjacent "tell jon now" case, the joined sentences, iphone → iPhone surviving at the start of a text, a mid-sentence jon → Jon still being learned with the option on, and a stop hidden behind a closing quote. The existing checks, such as identical texts yielding nothing, should keep passing as they stand.

@@ -3,7 +3,8 @@
  * gives up when the texts differ too much. The table is walked back into matches and changes, and
  * each run of changes between matches becomes one candidate pair, kept only if small and
  * learnable, with duplicates ignoring case dropped. For example, "send it to jon today" edited to
- * "send it to John today" has distance 1 and yields the single pair jon → John.
+ * "send it to John today" has distance 1 and yields the single pair jon → John. On request, a
+ * first letter that only changes case at a sentence start counts as no change.
  */
 namespace Rensalor.Windows.Core;
 
@@ -18,10 +19,20 @@
     /// </summary>
     private static readonly string[] DisallowedFragments = { "://", "/", "\\" };
 
-    public static IReadOnlyList<LearnedCorrection> Corrections(string original, string edited)
-    {
-        var originalWords = Words(original);
-        var editedWords = Words(edited);
+    /// <summary>
+    /// Any of these in a token's trailing punctuation makes the next word start a sentence.
+    /// </summary>
+    private const string SentenceEnders = ".!?…";
+
+    /// <summary>
+    /// Returns the pairs learned from turning original into edited. With ignoreSentenceCase, a word
+    /// that starts a sentence in either text and differs only in the case of its first letter is
+    /// treated as unchanged: it is not learned and does not add to the distance between the texts.
+    /// </summary>
+    public static IReadOnlyList<LearnedCorrection> Corrections(string original, string edited, bool ignoreSentenceCase = false)
+    {
+        var originalWords = Words(original, ignoreSentenceCase);
+        var editedWords = Words(edited, ignoreSentenceCase);
         if (originalWords.Count == 0 || editedWords.Count == 0)
         {
             return Array.Empty<LearnedCorrection>();
@@ -97,13 +108,61 @@
 
     /// <summary>
     /// Splits on any whitespace; tokens made only of punctuation become empty and are dropped, so
-    /// "Hello, world !" gives Hello and world.
-    /// </summary>
-    private static IReadOnlyList<string> Words(string text) =>
-        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-            .Select(TrimPunctuation)
-            .Where(token => token.Length > 0)
-            .ToArray();
+    /// "Hello, world !" gives Hello and world. Sentence starts are marked only when asked for.
+    /// </summary>
+    private static IReadOnlyList<Word> Words(string text, bool markSentenceStarts)
+    {
+        var words = new List<Word>();
+        var startsSentence = true;
+        foreach (var token in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var trimmed = TrimPunctuation(token);
+            if (trimmed.Length > 0)
+            {
+                words.Add(new Word(trimmed, markSentenceStarts && startsSentence));
+                startsSentence = false;
+            }
+            // A dropped token such as a lone "!" still ends the sentence before it.
+            if (EndsSentence(token))
+            {
+                startsSentence = true;
+            }
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// Looks through all trailing punctuation, so a closing quote or bracket does not hide the stop.
+    /// </summary>
+    private static bool EndsSentence(string token)
+    {
+        for (var i = token.Length - 1; i >= 0 && char.IsPunctuation(token[i]); i--)
+        {
+            if (SentenceEnders.Contains(token[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ordinal equality, except that the case of the first letter is ignored when either word is
+    /// marked as a sentence start. Words are never empty, so the first character always exists.
+    /// </summary>
+    private static bool SameWord(Word original, Word edited)
+    {
+        if (original.Text == edited.Text)
+        {
+            return true;
+        }
+        return (original.StartsSentence || edited.StartsSentence)
+            && original.Text.Length == edited.Text.Length
+            && char.ToUpperInvariant(original.Text[0]) == char.ToUpperInvariant(edited.Text[0])
+            && original.Text.AsSpan(1).SequenceEqual(edited.Text.AsSpan(1));
+    }
+
+    private readonly record struct Word(string Text, bool StartsSentence);
 
     private static string TrimPunctuation(string token)
     {
@@ -125,7 +184,7 @@
     /// original words into the first j edited words; row 0 and column 0 are the pure-insert and
     /// pure-delete costs.
     /// </summary>
-    private static int[][] EditDistanceMatrix(IReadOnlyList<string> original, IReadOnlyList<string> edited)
+    private static int[][] EditDistanceMatrix(IReadOnlyList<Word> original, IReadOnlyList<Word> edited)
     {
         var matrix = new int[original.Count + 1][];
         for (var i = 0; i <= original.Count; i++)
@@ -146,9 +205,9 @@
         {
             for (var j = 1; j <= edited.Count; j++)
             {
-                // Words compare with ordinal, case-sensitive equality, so a change in
-                // capitalisation counts as an edit.
-                if (original[i - 1] == edited[j - 1])
+                // A change in capitalisation counts as an edit, apart from the sentence starts
+                // that SameWord lets through.
+                if (SameWord(original[i - 1], edited[j - 1]))
                 {
                     matrix[i][j] = matrix[i - 1][j - 1];
                 }
@@ -165,14 +224,14 @@
     /// Walks back from the bottom-right cell, preferring a match, then a substitution, then a
     /// deletion, then an insertion, whenever the cell value allows that step.
     /// </summary>
-    private static List<Operation> AlignedOperations(IReadOnlyList<string> original, IReadOnlyList<string> edited, int[][] matrix)
+    private static List<Operation> AlignedOperations(IReadOnlyList<Word> original, IReadOnlyList<Word> edited, int[][] matrix)
     {
         var i = original.Count;
         var j = edited.Count;
         var operations = new List<Operation>();
         while (i > 0 || j > 0)
         {
-            if (i > 0 && j > 0 && original[i - 1] == edited[j - 1])
+            if (i > 0 && j > 0 && SameWord(original[i - 1], edited[j - 1]))
             {
                 operations.Add(new Operation(OperationKind.Match, null, null));
                 i--;
@@ -180,18 +239,18 @@
             }
             else if (i > 0 && j > 0 && matrix[i][j] == matrix[i - 1][j - 1] + 1)
             {
-                operations.Add(new Operation(OperationKind.Change, original[i - 1], edited[j - 1]));
+                operations.Add(new Operation(OperationKind.Change, original[i - 1].Text, edited[j - 1].Text));
                 i--;
                 j--;
             }
             else if (i > 0 && matrix[i][j] == matrix[i - 1][j] + 1)
             {
-                operations.Add(new Operation(OperationKind.Change, original[i - 1], null));
+                operations.Add(new Operation(OperationKind.Change, original[i - 1].Text, null));
                 i--;
             }
             else
             {
-                operations.Add(new Operation(OperationKind.Change, null, edited[j - 1]));
+                operations.Add(new Operation(OperationKind.Change, null, edited[j - 1].Text));
                 j--;
             }
         }
